Once a player presses the enter button on the server list, the loading page stays up until the area report comes back, and there is no clean way out. Escape still offers the usual return-to-login dialog, and Back shows the login screen while the pending entry carries on behind it. Pressing enter again starts a second report and a second login. The ten-second limit given for the report is never applied either.

Let Escape, Back or closing the panel call off a pending entry with no login sent, ignore repeated presses while waiting, and honour the time limit passed for the request.

Entering the game is a two-step affair. EnterGame starts HttpTectRoutine, which shows the loading page, sends the area report on a thread-pool thread and polls a local flag called done once per frame. Only when the flag turns true does the callback run, and that callback is where the login message comes from. Nothing in the class remembers that an entry is in progress, so no other method can influence it.

That missing memory is the cause of the awkward behaviour. Back simply shows the login UI. Escape opens the confirmation dialog, whose confirm action hides the panel and shows the login UI. Neither tells the coroutine anything. If the panel object stays active, the callback still fires and a login goes out for a player who has just walked away. If hiding deactivates the object, which base.hide probably does, the coroutine dies with it and nobody is left to take the loading page down.

The length of the wait makes this worse. The routine passes 10000 as the timeout to CreateGetHttpResponse, yet the request is created, given its method and user agent, and the timeout value is never assigned to it. The platform default for HttpWebRequest is 100 seconds. With a login host that accepts the connection and then stays silent, the player watches the loading page for about 100 seconds instead of the 10 the call plainly intends.

What I want is an object that stands for one area report, shared by the main thread and the pool thread. It knows whether the report is finished, whether it has been called off, and which HttpWebRequest is currently in flight. A private nested class, AreaRequest, is enough. The panel keeps the one belonging to EnterGame in a field, and a non-null field means an entry is waiting.

A plain bool for cancellation would be shorter, but it goes wrong when the player cancels and immediately presses enter again. The new entry would have to reset the bool, and the old coroutine, not yet resumed, could read the reset value and carry on to a login. With one object per report the old coroutine keeps looking at its own cancelled object, whatever the field refers to by then. It also gives me a natural home for the lock, which the bare captured done variable lacks today.

StopCoroutine is the other obvious route, and I reject it. It would stop the polling but leave the pool thread blocked in its GET. Aborting the web request lets that thread fall out of the call, and the catch that already turns every failure into a null result absorbs the exception. There is a small window where the player cancels before the pool thread has created its request. Attaching the request to a cancelled object therefore reports false, and the method returns null without contacting the server.

I abort outside the lock on purpose. The abort makes the pool thread move on towards Finish, which takes the same lock, and I do not want the main thread holding it while the web stack does its work.

Taking down the loading page belongs in CancelEnter, not in the coroutine. When the cancel comes from hide, the coroutine may never resume, so leaving the job to it would strand the page. It also avoids a subtle clash: if a fresh entry starts before the old coroutine wakes up, the old one must not hide the page that the new entry has just shown. So on a cancelled report the coroutine just breaks off.

Escape changes meaning only while an entry is pending. The first press calls off the wait and leaves the player on the server list; a further press opens the same dialog with the same text as now. If the dialog was already open when the wait began, confirming it calls hide, and hide cancels as well. Back cancels first and then shows the login UI.

The field is cleared at the start of the success callback, before the login message is built. That order matters because hide may well be called once the login is answered, and by then CancelEnter must find nothing to do and leave the loading page alone. Init also calls CancelEnter, since it runs on every show; if the panel was deactivated by some path other than hide, a leftover field would otherwise make EnterGame ignore every press. On a freshly created panel, such as the one gameGlobal adds and then loads through LoadObject, the field is null and the call returns at once.

Two walks through the values. A player presses enter and then Escape after 2 seconds against a silent server. Under the present lines done is false, the dialog opens and the routine goes on polling. With the new behaviour the field is non-null, the request is aborted, the page goes away, Cancelled reads true on the next resume and no login is sent. Pressing enter twice in a row with a server chosen currently starts two routines and runs the callback twice; afterwards the second press meets a non-null field and returns before main.InitNetWork is called again.

For the time limit I set both Timeout and ReadWriteTimeout, because the first covers obtaining the response and the second covers each read of the body. It is a limit per stage and not a total, which is good enough for a short reply. CreateGetHttpResponse is public, so other callers probably exist; its three-argument form keeps its signature, and any positive value passed there now takes effect as its documentation says. Zero or negative values keep the platform default, because assigning them could make a request fail that works today. A timed-out report still leads to the login, exactly as a failed one does now.

Some things I leave alone. HttpTect gets its own AreaRequest that nothing cancels, as it has no follow-up action to call off. The area id is still stored before the request goes out, even if the player then gives up; the next entry overwrites it. A cancel also cannot recall a report the server has already received. Finally, main.InitNetWork has succeeded by the time the wait starts, so cancelling leaves that connection as it is; the branch for an unselected server already returns after the same call, but it still has to be checked that calling it again is harmless.

A test should pin down that cancelling before the report finishes never runs the callback, that cancelling and at once entering again yields exactly one login with the loading page still up for the second wait, and that a second press during the wait starts nothing. Against a local listener that never answers, CreateGetHttpResponse with a small positive timeout should return null in roughly that time, and an AreaRequest cancelled before Attach should refuse the request. On the device I would also check that Escape outside a wait still opens the dialog on its first press.

@@ -36,6 +36,74 @@
     /// </summary>
     int ServerID; 
     public int OnlineNum ;
+    /// <summary>
+    /// The area request EnterGame is waiting for; null when no entry is pending.
+    /// </summary>
+    AreaRequest enterRequest;
+
+    /// <summary>
+    /// One area request, shared by the main thread, which polls or cancels it, and the pool thread,
+    /// which runs it.
+    /// </summary>
+    private class AreaRequest
+    {
+        private readonly object sync = new object();
+        private HttpWebRequest webRequest;
+        private bool finished;
+        private bool cancelled;
+
+        public bool Finished
+        {
+            get { lock (sync) { return finished; } }
+        }
+
+        public bool Cancelled
+        {
+            get { lock (sync) { return cancelled; } }
+        }
+
+        /// <summary>
+        /// Remembers the request so Cancel can abort it. False means it was cancelled already and
+        /// must not be sent.
+        /// </summary>
+        public bool Attach(HttpWebRequest request)
+        {
+            lock (sync)
+            {
+                if (cancelled)
+                {
+                    return false;
+                }
+                webRequest = request;
+                return true;
+            }
+        }
+
+        public void Finish()
+        {
+            lock (sync)
+            {
+                finished = true;
+                webRequest = null;
+            }
+        }
+
+        public void Cancel()
+        {
+            HttpWebRequest pending;
+            lock (sync)
+            {
+                cancelled = true;
+                pending = webRequest;
+                webRequest = null;
+            }
+            // Aborted outside the lock, since the pool thread then goes on to Finish.
+            if (pending != null)
+            {
+                pending.Abort();
+            }
+        }
+    }
     
     public override void LoadObject()
     {
@@ -46,6 +114,8 @@
 
     public override void hide()
     {
+        // Before base.hide, because the waiting coroutine may not run again afterwards.
+        CancelEnter();
         base.hide();
         // After hiding, the bundle named for this panel is unloaded through BundleMgr.
         BundleMgr.Instance.UnloadBundle("ServerListPanel", "ServerListPanel");
@@ -54,6 +124,8 @@
 
     public void Init()
     {
+        // A wait left over from an earlier show would make EnterGame ignore every press.
+        CancelEnter();
         // Runs on every show, so a ServerID picked earlier is replaced by the stored value.
         serverList = AppUtility.Singleton<GameDataCenter>.GetInstance().ServerListData.serverList;
         serverDto = AppUtility.Singleton<GameDataCenter>.GetInstance().ServerListData.serverDto;
@@ -160,13 +232,34 @@
 
 
 
+    /// <summary>
+    /// Gives up a pending entry: no login message is sent and the loading page is hidden. Does
+    /// nothing when no entry is pending.
+    /// </summary>
+    void CancelEnter()
+    {
+        if (enterRequest == null)
+        {
+            return;
+        }
+        enterRequest.Cancel();
+        enterRequest = null;
+        gameGlobal.g_LoadingPage.hide();
+    }
+
     void Back(GameObject go)
     {
+        CancelEnter();
         gameGlobal.g_LoginUI.show();
     }
 
     public void EnterGame(GameObject go)
     {
+        // An entry is already waiting for its area request.
+        if (enterRequest != null)
+        {
+            return;
+        }
 
         if (!main.InitNetWork())
         {
@@ -183,8 +276,11 @@
 
         // The login message is sent only from the coroutine's callback, after the area request has
         // returned.
-        StartCoroutine(HttpTectRoutine(ServerID, () =>
-        {
+        enterRequest = new AreaRequest();
+        StartCoroutine(HttpTectRoutine(ServerID, enterRequest, () =>
+        {
+            // The wait is over, so a later hide must not cancel anything.
+            enterRequest = null;
             UserLoginData userLogin = new UserLoginData();
             userLogin.userName = AppUtility.Singleton<GameDataCenter>.GetInstance().userName;
             userLogin.password = AppUtility.Singleton<GameDataCenter>.GetInstance().password;
@@ -197,10 +293,10 @@
     public  void HttpTect(int areaId)
     {
         // Same area request as EnterGame, with no follow-up action.
-        StartCoroutine(HttpTectRoutine(areaId, null));
-    }
-
-    private IEnumerator HttpTectRoutine(int areaId, Action onDone)
+        StartCoroutine(HttpTectRoutine(areaId, new AreaRequest(), null));
+    }
+
+    private IEnumerator HttpTectRoutine(int areaId, AreaRequest areaRequest, Action onDone)
     {
         gameGlobal.g_LoadingPage.show();
         // Host and port come from the config; the query carries id=playId and areaId.
@@ -208,16 +304,20 @@
          + "?id=" + playId + "&areaId=" + areaId;
         // Stored in GameDataCenter before the request is made, whatever its outcome.
         AppUtility.Singleton<GameDataCenter>.GetInstance().areaId = areaId;
-        bool done = false;
-        // The blocking GET runs off the main thread, and the loop below checks done once per frame
-        // so rendering continues while waiting.
+        // The blocking GET runs off the main thread, and the loop below checks areaRequest once per
+        // frame so rendering continues while waiting.
         System.Threading.ThreadPool.QueueUserWorkItem(s =>
         {
-            string retString = CreateGetHttpResponse(url, 10000, null);
-            done = true;
+            CreateGetHttpResponse(url, 10000, null, areaRequest);
+            areaRequest.Finish();
         });
-        while (!done)
+        while (!areaRequest.Finished && !areaRequest.Cancelled)
             yield return null;
+
+        // CancelEnter has hidden the loading page already, and a newer entry may be showing it
+        // again, so it is left alone here.
+        if (areaRequest.Cancelled)
+            yield break;
 
         // Reached whether the request succeeded or not, since CreateGetHttpResponse catches every
         // exception.
@@ -236,6 +336,12 @@
     /// <returns></returns>  
     public static string CreateGetHttpResponse(string url, int timeout, string userAgent)
     {
+        return CreateGetHttpResponse(url, timeout, userAgent, null);
+    }
+
+    // areaRequest may be null; otherwise cancelling it aborts the GET.
+    private static string CreateGetHttpResponse(string url, int timeout, string userAgent, AreaRequest areaRequest)
+    {
         HttpWebResponse response = null;
         HttpWebRequest request = null;
         Stream myResponseStream = null;
@@ -253,6 +359,18 @@
             }
             request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "GET";
+            // Milliseconds, for getting the response and for each read of its body. Zero or less
+            // keeps the platform defaults.
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
+            // Cancelled before the request could be sent.
+            if (areaRequest != null && !areaRequest.Attach(request))
+            {
+                return null;
+            }
             request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
             // A caller-supplied user agent replaces the default one set above.
             if (!string.IsNullOrEmpty(userAgent))
@@ -292,10 +410,16 @@
     public void Update()
     {
 
-        // Escape opens a confirmation dialog with text from GetStr(222); only confirming hides
-        // this panel and shows the login UI.
+        // While an entry is pending, Escape only gives up that entry. Otherwise it opens a
+        // confirmation dialog with text from GetStr(222); only confirming hides this panel and
+        // shows the login UI.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            if (enterRequest != null)
+            {
+                CancelEnter();
+                return;
+            }
             gameGlobal.g_Show.Show(string.Empty, gameGlobal.GetStr(222), () => { 
                 this.hide();
             gameGlobal.g_LoginUI.show();
